While a scan runs, ProgressEvent tells its subscribers only that it is running, plus a value and a maximum. They cannot say which connection the report came from, how many connections are done, how many new instruments this scan has turned up, or whether a cancel was asked for, so a short result looks the same as a complete one. Each progress event should carry that information, counted afresh for every scan, with instruments that turn out invalid no longer counted. The existing running flag, value and maximum must keep their present meaning, and no extra events should be raised.

ProgressEventArgs today holds IsRunning, ProgressValue and ProgressMax, and nothing else. That is enough to draw a bar. It is not enough to write a line of text beside the bar, such as which port has just answered or how many instruments have turned up so far. The view subscribes to ProgressEvent and also calls Cancel, so it is the natural reader of such details, and at present it would have to piece them together from other collections.

The information is already at hand when the event is raised. In the progress handler, result carries a ConnectionName, a Reason and an Instrument, and the handler sorts new, invalid and replaced instruments into the right collections. Then it raises an event that passes on none of that. The cause is simply that the event arguments have no room for it, and that nobody keeps a tally per scan.

A subscriber cannot recover the tally by counting AvailableInstruments. The New branch adds concrete instruments there, but virtual ones go to the controller's KnownCommunications, so one collection gives half the picture. Those collections also probably hold entries from earlier scans, since they serve the whole program and not one run. I therefore want a separate record of what this scan has found, cleared at the same point in Run where the completion map is cleared.

For that record I prefer a list of the instruments to a bare counter. A counter is easy to raise on a new instrument but awkward to lower: an invalid report can concern a virtual communication that was known before this scan began, and subtracting one for it would make the total too small or even negative. With a list, Remove does nothing when the instrument was not found in this scan, so the total stays right without a special case. The element type is object because concrete and virtual instruments go into different collections and I do not want to assume a common base.

The invalid and replaced cases need some care, because they share a branch. For a concrete instrument, the branch takes the old entry out of AvailableInstruments and puts the reported one in. If the old entry was found in this scan and the reason is Replaced, the reported one should take over its place in the tally, so the number does not move. If the reason is Invalid, the old one drops out and nothing takes its place. If no available entry matches, instrument is null, the list never contains null, and the tally is left alone; I accept that a replacement without a predecessor is not counted as new. A virtual instrument is withdrawn in both cases, which matches what the branch does with KnownCommunications.

Cancellation needs a flag of its own. Cancel forwards the request to each worker and remembers nothing, so a later event cannot tell a stopped scan from one that ran to its end. I set the flag only when a worker is still busy, because a cancel pressed after everything has finished has stopped nothing. The property is called CancelRequested and not something like WasCancelled on purpose: a worker may finish its job just as the request arrives, and the scanner knows only that somebody asked. Run clears the flag together with the tally.

The counts that are common to every event belong in OnProgress, just before the null check and the raise. The alternative is to fill them in wherever the arguments are built, but then each place that raises the event would have to remember all of them, and the one forgotten would send zeros. ConnectionName is different, as only the progress handler knows it, so that one is set there. An event raised without a single source, such as the closing one with IsRunning false, leaves it null, and the comment on the property says so.

For completed connections I count the true entries of _completedMap, and its Count gives the total. That map is keyed by connection name, so the numbers speak of connections, which is what a user sees. I do not raise an additional event when one connection finishes while others continue; the new count simply shows up with the next report. An extra event would alter what existing subscribers receive, and that is not wanted here.

Take a scan of COM3, COM4 and COM5 where COM3 is marked complete and COM4 reports a new concrete instrument, with numApplicableCommunication at 150 and numMax at 300. Under the present lines the subscriber gets IsRunning true, 150 and 300. Under the new ones it gets the same three values, and also ConnectionName "COM4", ConnectionsCompleted 1, ConnectionsTotal 3, InstrumentsFound 1 and CancelRequested false. If COM4 then reports that instrument as Invalid, InstrumentsFound falls back to 0, whereas today the two events differ at most in their numbers.

Now suppose Cancel is called while COM5 is still busy. Today the next report looks like any other. With the flag in place, that report has CancelRequested true, and so has every later event until Run starts a new scan. Whether a cancelled scan always reaches its closing event depends on how the workers end after a cancel, which still has to be checked in their code; since running events carry the flag too, a subscriber learns of the request in either case if another report arrives.

Compatibility looks simple. The new properties come on top of the three existing ones, which keep their names, types and values, so the view's handler compiles and behaves as before. Run and Cancel keep their signatures, which matters for the controller and for the connection test that calls both. OnProgress is private, so filling in the arguments there touches no caller outside the class.

A test should pin down the tally first: a new concrete and a new virtual instrument give 2, an invalid virtual one found in this scan brings it to 1, a replaced concrete one leaves it unchanged, and an invalid report about an instrument known earlier does not lower it. It should also check that a second scan starts from 0 with CancelRequested false, that Cancel with no busy worker leaves the flag false, and that ProgressValue and ProgressMax are the same as before for the same reports.

@@ -44,6 +44,33 @@
             public int ProgressValue { get; set; }
             public int ProgressMax { get; set; }
 
+            /// <summary>
+            /// Connection whose report raised the event; null when IsRunning is false, because the
+            /// closing event speaks for all connections.
+            /// </summary>
+            public string ConnectionName { get; set; }
+
+            /// <summary>
+            /// Number of connections of the current scan that have completed so far.
+            /// </summary>
+            public int ConnectionsCompleted { get; set; }
+
+            /// <summary>
+            /// Number of connections taking part in the current scan.
+            /// </summary>
+            public int ConnectionsTotal { get; set; }
+
+            /// <summary>
+            /// Number of new instruments found by the current scan, without those that were
+            /// reported invalid afterwards.
+            /// </summary>
+            public int InstrumentsFound { get; set; }
+
+            /// <summary>
+            /// True once Cancel has been called while a worker of the current scan was busy.
+            /// </summary>
+            public bool CancelRequested { get; set; }
+
         }
 
         #endregion
@@ -81,6 +108,8 @@
             _workers.Clear();
             _percentageMap.Clear();
             _completedMap.Clear();
+            _foundInstruments.Clear();
+            _cancelRequested = false;
 
             // The two flags below decide which worker kinds are created; with both off, no worker
             // starts and no ProgressEvent is raised.
@@ -183,6 +212,11 @@
             // a no-op.
             foreach (var workers in _workers)
             {
+                // A cancel after the last worker has finished stops nothing and is not recorded.
+                if (workers.IsBusy)
+                {
+                    _cancelRequested = true;
+                }
                 workers.Cancel();
             }
         }
@@ -193,6 +227,13 @@
         /// <param name="e"></param>
         private void OnProgress(ProgressEventArgs e)
         {
+            // The scan-wide details are filled in here, so every event carries them no matter
+            // which handler raises it.
+            e.ConnectionsCompleted = _completedMap.Count(kvp => kvp.Value);
+            e.ConnectionsTotal = _completedMap.Count;
+            e.InstrumentsFound = _foundInstruments.Count;
+            e.CancelRequested = _cancelRequested;
+
             if (ProgressEvent != null)
                 ProgressEvent(this, e);
         }
@@ -340,10 +381,12 @@
                 if (result.Instrument is EldeTra.DataView.ConcreteCommunication)
                 {
                     AvailableInstruments.Add(result.Instrument as ConcreteCommunication);
+                    _foundInstruments.Add(result.Instrument);
                 }
                 else if (result.Instrument is VirtualCommunication)
                 {
                     Controller.Instance.KnownCommunications.Add(result.Instrument as VirtualCommunication);
+                    _foundInstruments.Add(result.Instrument);
                 }
                 OnInstrumentDetected();
                 RaisePropertyChanged("UpdateInstrumentList");
@@ -358,10 +401,18 @@
                     var instrument = AvailableInstruments.FirstOrDefault(i => i.PortName == result.ConnectionName);
                     AvailableInstruments.Remove(instrument);
                     AvailableInstruments.Add(result.Instrument as ConcreteCommunication);
+                    // A replacement takes over the place of an instrument found in this scan, an
+                    // invalid one gives it up; instruments known from earlier are not counted.
+                    var wasFoundInThisScan = _foundInstruments.Remove(instrument);
+                    if (wasFoundInThisScan && result.Reason == ScanResult.ReasonE.Replaced)
+                    {
+                        _foundInstruments.Add(result.Instrument);
+                    }
                 }
                 if (result.Instrument is VirtualCommunication)
                 {
                     Controller.Instance.KnownCommunications.Remove(result.Instrument as VirtualCommunication);
+                    _foundInstruments.Remove(result.Instrument);
                 }
                 OnInstrumentDetected();
                 RaisePropertyChanged("UpdateInstrumentList");
@@ -369,8 +420,25 @@
             }
 
             // Raised after every report, even one with no new or changed instrument.
-            OnProgress(new ProgressEventArgs { IsRunning = true, ProgressValue = numApplicableCommunication, ProgressMax = numMax});
-        }
+            OnProgress(new ProgressEventArgs
+            {
+                IsRunning = true,
+                ProgressValue = numApplicableCommunication,
+                ProgressMax = numMax,
+                ConnectionName = result.ConnectionName
+            });
+        }
+
+        /// <summary>
+        /// Concrete and virtual instruments reported as new by the current scan; cleared at the
+        /// start of Run.
+        /// </summary>
+        private readonly List<object> _foundInstruments = new List<object>();
+
+        /// <summary>
+        /// Set by Cancel while a worker is busy and reset at the start of Run.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Both maps are keyed by connection name: the port name for serial workers, the fixed key
